ResponsiveLayoutElement lets a designer choose minimum and preferred sizes for each combination of phone or tablet and landscape or portrait, but it has no say over flexible width and height. An element that should stretch to fill a row in landscape and keep its preferred size in portrait can't be set up with it, because one flexible value serves every case.

Please make flexible width and height configurable per device and orientation too. It must be opt-in: objects already set up in scenes and prefabs must keep whatever flexible values their LayoutElement has now.

UpdateLayoutElement picks one of four branches from Game.game.IsPhone, IsTablet, IsLandscape and IsPortrait, and each branch writes four properties: minWidth, minHeight, preferredWidth and preferredHeight. None of them touches flexibleWidth or flexibleHeight, although LayoutElement exposes those right beside the others. Whatever flexible size was set on the LayoutElement therefore applies in all four situations, whichever branch runs.

That matters because the flexible size decides who gets the space left over once preferred sizes are met. Rotation is exactly when leftover space changes most: a panel beside a list may need to grow on a wide screen and hold still on a narrow one. Today a designer can only approximate this by inflating the preferred width for landscape, which ties the layout to one resolution, or by writing a second component that follows the same device and orientation choice.

The natural shape is the one the inspector already uses: a Vector2 per situation, with x for width and y for height. I add four flexible vectors named after the same four situations, so flexibleDimensionsPhoneLandscape sits alongside minDimensionsPhoneLandscape and preferredDimensionsPhoneLandscape. Anyone who has filled in the existing fields will know how to fill in these.

The delicate part is what happens to objects that are already configured. Their LayoutElement may carry a hand-set flexible width that works only because this component leaves it alone. If I started writing flexible values everywhere, those settings would be overwritten the first time the sizes are applied. So writing them depends on a new public bool, applyFlexibleDimensions, which is false by default.

I considered dropping the bool and treating a negative component as "leave the current value alone". That looks tidier but goes wrong on rotation. With 1 for landscape and -1 for portrait, the landscape pass would write 1 and the portrait pass would skip, leaving the stretch from landscape in force. The result would depend on which orientation came before. With an explicit switch, every matching pass writes both flexible values, so the outcome depends only on the current situation.

Negative numbers then keep the meaning they already have in Unity's layout system, where a negative value on a LayoutElement means the property is not supplied. I use -1 for both components as the default of the four vectors. Ticking the box without filling in anything gives an element with no flexible size of its own, which is also how a fresh LayoutElement starts. A default of zero would be subtly different: it is a supplied value, and could override what another layout component on the same object asks for.

Take a phone in landscape with a minimum of (100, 40), a preferred size of (200, 40) and a LayoutElement whose flexibleWidth was set to 1 by hand. The present lines write 100, 40, 200 and 40 and leave flexibleWidth at 1. With the new code and the switch off, the same four numbers are written and flexibleWidth is still 1. That equality is the compatibility promise.

Now turn the switch on, with flexibleDimensionsPhoneLandscape at (1, -1) and flexibleDimensionsPhonePortrait at (-1, -1). In landscape, flexibleWidth becomes 1 and flexibleHeight -1, so the element takes a share of spare width. After a turn to portrait, the second branch writes -1 to both and the stretch is gone. Under the present lines there is no way to express this: flexibleWidth would be the same number before and after the turn.

Adding a conditional pair of assignments to each branch would mean four copies of the same check on top of four copies of the same assignments. It is easy to paste a tablet name into a phone branch that way, and the mistake would only show on one device in one orientation. I would rather have each branch choose its three vectors and hand them to a single private method that does the copying. The switch is then tested in one place, and the width and height mapping is written once.

The order of the branches stays as it is, with phone tested before tablet, and so do the four conditions. When none of them matches, the new method is not called, so flexible values stay at their earlier state just as the minimum and preferred ones do. The min and preferred assignments also keep their order inside the shared method.

The comment at the top of the file speaks of inspector pairs, and with a third vector per situation that is no longer right, so it has to be reworded and mention the optional flexible part. The new fields need their own comments too, because the meaning of a negative value and the fact that the vectors are ignored while the switch is off are not obvious from the names. The switch is read each time sizes are applied, so a script that flips it during play sees the effect at the next application, not at once. Turning it off does not restore an earlier flexible value either; it only stops further writes.

A test should pin down three things. With the switch off, a flexible width of 1 and a flexible height of 2 on the LayoutElement survive an application in each of the four situations, while min and preferred match the chosen vectors. With it on, four distinct flexible vectors should each land in their own situation, which would catch a crossed name. Last, going from a landscape value of 1 to a portrait value of -1 should end at -1. Such tests probably need a controllable Game.game, so checking by rotating a simulated device in the editor is a reasonable first step.

@@ -1,6 +1,8 @@
 /*
  * Sets this object's LayoutElement minimum and preferred width and height from one of four
- * inspector pairs, chosen by device kind and orientation. On the first enable, a coroutine waits
+ * inspector groups, chosen by device kind and orientation. If applyFlexibleDimensions is ticked,
+ * the flexible width and height are set from the same group; otherwise they are never written.
+ * On the first enable, a coroutine waits
  * until Game.game and the LayoutElement are both available. It then applies the sizes and adds a
  * callback to Game.game's orientation-change list that applies them again. OnDestroy removes that
  * callback, but only if it was added.
@@ -21,6 +23,21 @@
     public Vector2 minDimensionsPhonePortrait, preferredDimensionsPhonePortrait;
     public Vector2 minDimensionsTabletLandscape, preferredDimensionsTabletLandscape;
     public Vector2 minDimensionsTabletPortrait, preferredDimensionsTabletPortrait;
+
+    /// <summary>
+    /// When false, the flexible width and height already on the LayoutElement are left alone.
+    /// </summary>
+    public bool applyFlexibleDimensions = false;
+
+    /// <summary>
+    /// Used only when applyFlexibleDimensions is true. In each Vector2, x is copied to the flexible
+    /// width and y to the flexible height. As on the LayoutElement itself, a negative value means
+    /// that no flexible size is supplied.
+    /// </summary>
+    public Vector2 flexibleDimensionsPhoneLandscape = new Vector2(-1f, -1f);
+    public Vector2 flexibleDimensionsPhonePortrait = new Vector2(-1f, -1f);
+    public Vector2 flexibleDimensionsTabletLandscape = new Vector2(-1f, -1f);
+    public Vector2 flexibleDimensionsTabletPortrait = new Vector2(-1f, -1f);
 
     /// <summary>
     /// Set only after the callback is added, so re-enabling the object starts no second coroutine.
@@ -86,31 +103,50 @@
     {
         if (Game.game.IsPhone() && Game.game.IsLandscape())
         {
-            layoutElement.minWidth = minDimensionsPhoneLandscape.x;
-            layoutElement.minHeight = minDimensionsPhoneLandscape.y;
-            layoutElement.preferredWidth = preferredDimensionsPhoneLandscape.x;
-            layoutElement.preferredHeight = preferredDimensionsPhoneLandscape.y;
+            ApplyDimensions(
+                minDimensionsPhoneLandscape,
+                preferredDimensionsPhoneLandscape,
+                flexibleDimensionsPhoneLandscape);
         }
         else if (Game.game.IsPhone() && Game.game.IsPortrait())
         {
-            layoutElement.minWidth = minDimensionsPhonePortrait.x;
-            layoutElement.minHeight = minDimensionsPhonePortrait.y;
-            layoutElement.preferredWidth = preferredDimensionsPhonePortrait.x;
-            layoutElement.preferredHeight = preferredDimensionsPhonePortrait.y;
+            ApplyDimensions(
+                minDimensionsPhonePortrait,
+                preferredDimensionsPhonePortrait,
+                flexibleDimensionsPhonePortrait);
         }
         else if (Game.game.IsTablet() && Game.game.IsLandscape())
         {
-            layoutElement.minWidth = minDimensionsTabletLandscape.x;
-            layoutElement.minHeight = minDimensionsTabletLandscape.y;
-            layoutElement.preferredWidth = preferredDimensionsTabletLandscape.x;
-            layoutElement.preferredHeight = preferredDimensionsTabletLandscape.y;
+            ApplyDimensions(
+                minDimensionsTabletLandscape,
+                preferredDimensionsTabletLandscape,
+                flexibleDimensionsTabletLandscape);
         }
         else if (Game.game.IsTablet() && Game.game.IsPortrait())
         {
-            layoutElement.minWidth = minDimensionsTabletPortrait.x;
-            layoutElement.minHeight = minDimensionsTabletPortrait.y;
-            layoutElement.preferredWidth = preferredDimensionsTabletPortrait.x;
-            layoutElement.preferredHeight = preferredDimensionsTabletPortrait.y;
+            ApplyDimensions(
+                minDimensionsTabletPortrait,
+                preferredDimensionsTabletPortrait,
+                flexibleDimensionsTabletPortrait);
+        }
+    }
+
+    /// <summary>
+    /// Copies one group of sizes to the LayoutElement. The flexible size is copied only when
+    /// applyFlexibleDimensions is true.
+    /// </summary>
+    private void ApplyDimensions(Vector2 minDimensions, Vector2 preferredDimensions, Vector2 flexibleDimensions)
+    {
+        layoutElement.minWidth = minDimensions.x;
+        layoutElement.minHeight = minDimensions.y;
+        layoutElement.preferredWidth = preferredDimensions.x;
+        layoutElement.preferredHeight = preferredDimensions.y;
+
+        // Negative values are copied too, so a size from the previous orientation never lingers.
+        if (applyFlexibleDimensions)
+        {
+            layoutElement.flexibleWidth = flexibleDimensions.x;
+            layoutElement.flexibleHeight = flexibleDimensions.y;
         }
     }
 }
